When the realizator is empty, start-up treats the user as having none but leaves the window title unset; only the realizator "-" gets one. Give the empty case a title with the application's short name and the year, so those users can identify the window.

The step that fills the globals writes the toolbar text for everyone, but assigns Title only inside the branch where Realizator equals "-". The very next condition groups "-" together with IsNullOrEmpty, so the code already regards both values as having no realizator. The title does not follow that grouping, and the description at the top of the source says the title is written where there is no realizator, which is only half true at present.

The obvious move is to widen the first condition to match the second, but that would also run InitApl step 3 for an empty realizator, and that step is deliberately limited to "-". Sharing the existing title expression without running step 3 is no better: RadaNazevBZRL is probably filled by that step, so the text could end up with a dangling dash and no name after it. I prefer a separate branch for the empty value that builds a shorter title from ApplicationInfo.ShortName and EkoParams.Rok, the two parts that do not depend on step 3.

Take a short name of "PAP", the year 2024 and a RadaNazevBZRL of "Faktury". With "-" the title is "PAP - Faktury (2024)" today and remains so. With an empty realizator these lines assign nothing today; afterwards Title is "PAP (2024)". A realizator such as "R01" matches neither branch, so its title is still not assigned here.

Because the new branch is an else of the "-" check, whatever step 3 does to Realizator cannot cause the first title to be overwritten by the short one. It does replace any Title that an earlier InitApl step might have left for an empty realizator; I expect none does, but that still has to be checked. Tests should pin the three realizator values above, and that step 3 runs only for "-". The two comments describing when the title is set need to tell the cases apart as well.

@@ -2,8 +2,9 @@
  * Builds the shared GPapGlobalsBase and stores it in the server context under "PAP_GLOB", where
  * GPapGlobals.Instance reads it. Init stores the object first and then fills it in order: InitApl
  * step 1, the fixed and agenda-derived values, DoADA, and finally SetGlob. SetGlob runs InitApl
- * step 2, writes the toolbar text and, where there is no realizator, the title and a
- * restricted-mode message with the AllFalse flag.
+ * step 2, writes the toolbar text and, where there is no realizator, the title and, in a non-zero
+ * mode, a restricted-mode message with the AllFalse flag. The title contains RadaNazevBZRL only for
+ * the realizator "-"; an empty realizator gets a short title with the application and the year.
  */
 using System;
 using Telvovio.General.ApplicationServer;
@@ -80,12 +81,19 @@
                     }
             }
             papInit.RealToolBar = GResources.GetResourceText(26650016, papInit.Realizator, l_rezimProv);
-            // InitApl step 3 and the window title are only set when the realizator is exactly "-".
+            // InitApl step 3 only runs when the realizator is exactly "-", and only then does the
+            // window title contain RadaNazevBZRL.
             if (papInit.Realizator == "-")
             {
                 InitApl(3, papInit);
                 /* Titulek */
                 papInit.Title = (ApplicationInfo.ShortName + " - " + papInit.RadaNazevBZRL + " (" + EkoParams.Rok + ")");
+            }
+            else if (papInit.Realizator.IsNullOrEmpty)
+            {
+                // Step 3 has not run here, so the title is built without RadaNazevBZRL.
+                /* Titulek bez nazvu rady */
+                papInit.Title = (ApplicationInfo.ShortName + " (" + EkoParams.Rok + ")");
             }
             /* Dle temp vzoru - pokud není realizátor / nemám práva */
             if (papInit.Realizator == "-" || papInit.Realizator.IsNullOrEmpty)
